When a change-state entry names another character and has a delay, the action reports itself finished as soon as the change is scheduled, before that character has changed. Whatever follows can then run against the old state. Designers need a per-action choice to hold the finish until the named character has really changed, kept when the action data is copied, saved and loaded. It must be off by default, and existing actions must behave and save as they do now. A target destroyed during the delay must not leave the action hanging. Entries for the action's own character stay as they are.

For a named target, the coroutine publishes the character and state under `changeStateKey`, hands the real change to `DoAfterSeconds` with `state.delay`, and calls `RaiseOnFinishAction` straight afterwards. Nothing links the finish to the delegate that calls `characterAction.ChangeState`. The comment there admits it: with a delay above zero, the action completes before the target's state changes. That suits fire-and-forget use, but it gives a designer no way to say "carry on once the other character has got there".

Take an entry for target "A", state "idle" and a delay of 2. Today the published value is "A-idle", the change is scheduled for two seconds later, and the finish is raised in the same pass, about two seconds too early for anything that depends on A being idle. With the new `waitForChange` flag set, the publishing and scheduling are identical, but the coroutine then yields each frame until the delegate has run, so the finish comes after `ChangeState("idle")` has been called on A. With the flag left false, the loop condition is false at once and the finish falls in the same place as now.

The obvious alternative is to call `RaiseOnFinishAction` from inside the delayed delegate. I prefer to keep it in the coroutine. The delegate belongs to the utility singleton and probably outlives this component, so it could raise a finish on an action that has already been destroyed. A coroutine started on this component stops along with it. It also leaves one single finish call at the end of the method, with the delegate only setting a local `changed` variable, so there is no path on which the finish could be raised twice.

Waiting brings a risk that the present lines do not have: if the target is destroyed during the delay, the delegate may never get as far as setting `changed`, and the action would hang. The loop therefore also ends when `characterAction` compares equal to null, which is how Unity reports a destroyed object. In that case the action finishes without the change having happened. That seems right, because the change can no longer happen and the sequence should not stall over it.

A named entry can also resolve to this action's own character. Holding the finish there would be wrong, since the change probably takes the character out of the state that runs this action, and a finish raised afterwards would arrive late. I compare the target with `Character.Actions` by reference and skip the hold when they are the same object, so such an entry finishes right after scheduling whatever the flag says. Whether a character can be moved to another state by something else during the hold, and how the base action treats a finish after that, still has to be checked.

I put the flag on `ChangeStateActionData` beside `loop` and not on each `CharacterState`. `Serialize` stores the `changeState` list object itself, so a new field on the entry would probably show up in every saved entry, whether used or not. On the data class I can control exactly when it is written.

The copy constructor has to carry the flag across just as it carries `loop`; otherwise a value set in the inspector would be lost in the copy. `Serialize` adds the "waitForChange" key only when the flag is true, so an action that does not use it stores the same keys as before. `Deserialize` reads it through the same `TryGetValue` call as `loop`, with false as the default, so data without the key loads as off.

A test should pin down the order for a delay of 2: flag off, finish before the target changes; flag on, finish after it. It should destroy the target during the delay and expect exactly one finish, and name the action's own character with the flag on and expect the early finish. For the data, it should check that the copy keeps the flag, that a set flag survives saving and loading, and that an unset one leaves no key behind.

@@ -3,8 +3,9 @@
  * finish moves to the next entry, and the index wraps to the start when loop is set. An entry with
  * no character name changes this action's own character after its delay. A named entry searches
  * the scene for the CharacterActions with that name. A coroutine then waits for a stable board and
- * an unlocked target before it schedules the change and finishes. The data copies, serializes and
- * reloads the entry list and the loop flag.
+ * an unlocked target before it schedules the change and finishes. With waitForChange set, that
+ * finish is held until the named character has changed. The data copies, serializes and reloads the
+ * entry list, the loop flag and the waitForChange flag.
  */
 using UnityEngine;
 using System.Collections;
@@ -84,13 +85,26 @@
         string uiStateValue = characterAction.CharacterName + "-" + state.stateName;
         Character.Actions.SetTemporalData(AbstractAction.changeStateKey, uiStateValue);
 
+        bool changed = false;
+
         ElmeNex.Core.Utils.Singleton<ObnoNex.Utils.RenneZoUtils>.Instance.DoAfterSeconds(state.delay, delegate { 
             Debug.Log("CHANGING STATE FOR OTHER CHARACTER..." + characterAction.CharacterName);
             characterAction.ChangeState(state.stateName);
+            changed = true;
         });
 
-        // Finish is raised right after scheduling, so with a delay above zero the action completes
-        // before the target's state actually changes.
+        // A named entry can resolve to this action's own character. Its change may leave the state
+        // that runs this action, so its finish is never held back.
+        bool holdFinish = Data.waitForChange && !ReferenceEquals(characterAction, Character.Actions);
+
+        // A target destroyed during the delay can no longer change, so it ends the wait as well.
+        while (holdFinish && !changed && characterAction != null)
+        {
+            yield return null;
+        }
+
+        // Without the hold, finish is raised right after scheduling, so with a delay above zero the
+        // action completes before the target's state actually changes.
         RaiseOnFinishAction();
     }
 
@@ -158,6 +172,12 @@
     {        
         private int index = 0;
         public bool loop = false;
+
+        /// <summary>
+        /// Holds the finish of an entry that names another character until that character has
+        /// changed state. Entries for the action's own character ignore it.
+        /// </summary>
+        public bool waitForChange = false;
         public List<CharacterState> changeState = new List<CharacterState>();
 
         public ChangeStateActionData(){ }
@@ -166,6 +186,7 @@
         {
             changeState = new List<CharacterState>(other.changeState);
             loop = other.loop;
+            waitForChange = other.waitForChange;
         }
 
         public CharacterState CurrentChangeState
@@ -203,6 +224,13 @@
             // Deserialize reads that form back.
             serializedData.Add("changeStates", this.changeState);
             serializedData.Add("loop", this.loop);
+
+            // Written only when set, so actions that do not use it keep the same stored keys.
+            if (this.waitForChange)
+            {
+                serializedData.Add("waitForChange", this.waitForChange);
+            }
+
             return serializedData;
         }
 
@@ -243,6 +271,8 @@
             }
 
             this.loop = ObnoNex.Utils.RenneZoUtils.TryGetValue(serializedData, "loop", false);
+            // The key is absent unless the flag was set when the data was stored.
+            this.waitForChange = ObnoNex.Utils.RenneZoUtils.TryGetValue(serializedData, "waitForChange", false);
         }
 
         [System.Serializable]
